The information-criterion constants are worked out silently. A group with too few cases for its observed variables can make the BCC factor infinite or negative, and nothing says so. Diagnostic output should report each model's fit result, the final constants and any such group, without changing any computed value.

The loop over the graphics models calls eng.FitModel, puts its result in a local named unused and drops it, keeping only the parameter count. Further down, each group adds a term to prodPartial whose divisor is tmpNcase - yTmp - 2.0, and BccFactor is twice prodPartial over prodDenom. All of this is double arithmetic, so a bad divisor throws nothing. It simply flows into the factor, and whoever sees odd BCC values has no clue where they came from.

Take a single group with yTmp at 3. With 100 cases the divisor is 95 and the factor is about 2.08, as the comment says. With 5 cases the divisor is 0, the term is Infinity and so is BccFactor. With 4 cases and thetaTmp at 3, the term is 3*18/-1 = -54 and the factor is -6. Today both pass silently. With the new lines the numbers are identical, but a warning names group 1, its cases, its observed variables and the divisor, and the closing summary shows the resulting factor.

I put the warning inside the group loop instead of only testing BccFactor at the end. With several groups, a negative term from one can be hidden by positive terms from the others, leaving a finite factor that looks merely low. The test is at or below zero, so a divisor of exactly 1 stays quiet. I don't clamp or skip the group, because that would change the criteria themselves. A message box would interrupt the user for something that may not matter to them, so System.Diagnostics.Trace fits better; it needs the TRACE symbol in the build, which is probably defined but still has to be checked.

I report the FitModel result as a plain number, since these lines don't say which values mean failure. If no group has any observed variables, prodDenom is 0 and the factor is NaN, which the summary makes plain. A test should attach a trace listener and pin down a warning at 5 cases with 3 variables, none at 6, and unchanged factors in both.

@@ -188,8 +188,10 @@
 
             for ( cntr = 1; cntr <= BranchBound.gNGraphicsModels; cntr++ )
             {
-                int unused = eng.FitModel(cntr);
+                int fitResult = eng.FitModel(cntr);
                 BranchBound.gGraphicsModels[cntr].NonOptionalParameters = eng.NumberOfParameters();
+                Trace.TraceInformation("Graphics model {0}: FitModel returned {1}, non-optional parameters = {2}.",
+                    cntr, fitResult, BranchBound.gGraphicsModels[cntr].NonOptionalParameters);
             }
             gAnyMissingValues = eng.AnyMissingValues();
             // BIC uses the natural log of the case count, and CAIC uses that log plus one.
@@ -230,12 +232,23 @@
                 // 18.
                 prodPartial = prodPartial + thetaTmp * ( yTmp * (yTmp + 3.0)) / ( tmpNcase - yTmp - 2.0 );
                 prodDenom = prodDenom + yTmp * (yTmp + 3.0);
+                // A zero or negative divisor throws nothing in doubles, and other groups can mask
+                // it in the final factor, so it is reported per group.
+                if ( tmpNcase - yTmp - 2.0 <= 0.0 )
+                {
+                    Trace.TraceWarning("Group {0}: {1} cases for {2} observed variables give a BCC divisor of {3}, so the BCC factor is not reliable.",
+                        tmpIter, tmpNcase, yTmp, tmpNcase - yTmp - 2.0);
+                }
             }
             // For that single group, BccFactor = 2*18.76/18 ≈ 2.08, a little above the plain AIC
             // factor of 2.
             BccFactor = 2.0 * prodPartial / prodDenom;
             AicFactor = 2.0;
             GrandN = totalNcase;
+            // The factors as they stand, including a BCC factor that is infinite or not a number.
+            Trace.TraceInformation(
+                "Criterion constants: cases = {0}, sample moments = {1}, AIC factor = {2}, BCC factor = {3}, BIC factor = {4}, CAIC factor = {5}.",
+                GrandN, gNSampleMoments, AicFactor, BccFactor, BicFactor, CaicFactor);
         }
         /// <summary>
         /// Sets every optional path and covariance visible and free, or hidden and fixed, then
